The user management dispatchers read input arguments by position without checking how many the call supplies. A RemoveUser call with an empty argument list, or a ChangePassword call with one argument, indexes past the end of the list and throws instead of returning an OPC UA status. A call with extra arguments is quietly accepted, and the surplus values are ignored. Both the synchronous and asynchronous paths should refuse such calls with the standard missing-argument or too-many-argument status. The implementation should not be invoked at all, so no user is added, changed or removed.

DispatchMethod and DispatchMethodAsync both pick one of four branches by comparing methodHandle.MethodDeclarationId with the MethodIds constants for AddUser, ChangePassword, ModifyUser and RemoveUser. Inside each branch they read inputArguments[0], inputArguments[1] and so on directly. They call IsNull, ToString, ToBoolean or GetValue on each element and pass the results to the target. Nothing checks inputArguments.Count first. The only guard is the doc remark that all exceptions should be handled by the caller.

That leaves two failure modes. A short list makes the indexer throw before the target is reached. The caller then turns this into some generic failure rather than a status a client can act on. A long list is accepted as if it were correct. AddUser reads four positions, ChangePassword two, ModifyUser seven and RemoveUser one, and anything beyond those positions is dropped without comment. A client that sends arguments in the wrong shape, for example mixing up the ModifyUser flag and value pairs, can still get a change applied.

Here are two concrete cases. A RemoveUser call with an empty list reaches inputArguments[0] today, and the indexer throws ArgumentOutOfRangeException. With the check in place, the expected count for RemoveUser is 1 and the actual count is 0, so the call returns BadArgumentsMissing and DeleteUser is never called. An AddUser call with five arguments today calls AddUser with the first four and returns whatever the manager answers, possibly Good. Afterwards, 5 is more than 4, so the call returns BadTooManyArguments and no user is created.

I want one source of truth for the expected counts. Sprinkling Count comparisons into each of the eight branches would duplicate the numbers and invite the two dispatchers to drift apart. So I plan a small static helper that maps the method handle to its declared input count: 4, 2, 7 and 1, in the order the branches already use. It returns -1 for any other declaration id. It uses the same MethodIds comparisons the dispatchers use, so it cannot disagree with them about which method is meant.

A second static helper turns that count into a StatusCode. Unknown ids give Good, and a short list gives BadArgumentsMissing. A long list gives BadTooManyArguments, and an exact match gives Good. Returning Good for unknown ids is deliberate. It keeps the existing BadMethodInvalid answer for those ids, which both dispatchers produce at the end of their chains, instead of masking it with an argument error.

A null inputArguments list is counted as zero. Today a null list throws a NullReferenceException on the first index. Every known method declares at least one argument, so a null list now yields BadArgumentsMissing for any of the four methods. Unknown ids still fall through to BadMethodInvalid, since none of the branches touch the list then.

I considered checking per-argument types as well, for example that position 1 of ModifyUser really is a Boolean, and reporting BadTypeMismatch in inputArgumentResults. That needs knowledge of how Variant exposes its type, and the branches already cope with odd values through GetValue defaults and null handling. The count check is the part that turns an exception into a status, so I keep the change to that. The comment saying no branch writes to inputArgumentResults or outputArguments stays true, because the count check writes to neither.

In DispatchMethod the check goes right after the override fallback resolves targetInstance and before the first branch. If the status is not good it is returned directly. I test it with IsGood, which the method already calls on every result, rather than relying on another StatusCode member. The result is that no branch ever reads an element from a list of the wrong length.

DispatchMethodAsync has an ordering question. It tests targetInstance == null first, so a missing async implementation yields BadNotImplemented, and the existing comment makes a point of that. I keep that precedence. I compute the count status up front, next to the collections. Then I insert it as the first else-if after the null test, so the result is assigned from it and falls through to the common CallMethodResult at the end. A missing implementation still wins over a wrong argument count. A wrong count then wins over everything else, and unknown ids still reach the else branch with BadMethodInvalid.

The comment above the final CallMethodResult says it wraps whatever the async target returned. That is no longer the whole story, since result can now also come from the argument check, so I reword it. The file header describes the dispatchers as unpacking positional arguments, and I add that they first check the count. I also extend the remarks on both dispatcher doc comments to name the two new statuses. Callers of the public Dispatch methods should know the implementation is skipped in that case.

Nothing on the construction side changes. The server manager still builds the model with the user manager, calls UpdateUsers, sets PasswordOptions and later calls Dispose. None of that goes through the dispatchers. Calls with the correct number of arguments behave exactly as before: the same branch, the same argument unpacking and the same status from the implementation or the override.

The visible difference for callers is confined to malformed calls. Where an exception used to escape, or extra arguments were silently ignored, the result is now BadArgumentsMissing or BadTooManyArguments. The server stack may already validate counts against the method's InputArguments property before dispatching. That still has to be checked, and if it does, the new check is a cheap second line that costs one integer comparison per call.

Tests should pin down the boundary on both sides for each method. For RemoveUser, zero arguments gives BadArgumentsMissing, one argument reaches the implementation and two gives BadTooManyArguments. For ModifyUser, six, seven and eight arguments should behave the same way, so an off-by-one in the table would show.

They should also cover a null list for each method, and an unknown method id with a wrong-length list to confirm that BadMethodInvalid still comes back. On the async path, one test with UserManagementAsyncMethods unset and a short list should confirm BadNotImplemented still takes precedence. A test with a short list should confirm a stub target's method is never invoked.

@@ -5,8 +5,9 @@
  * rebuilds Users through UpdateUsers; Dispose removes that subscription. Every method first
  * refuses work with BadNotSupported when online configuration is disabled in the server settings,
  * then delegates to the user manager and closes sessions of a removed or disabled user.
- * DispatchMethod and DispatchMethodAsync pick the method by its declaration id, unpack the
- * positional Variant arguments and call either an assigned override or this instance.
+ * DispatchMethod and DispatchMethodAsync pick the method by its declaration id, check that the
+ * call carries exactly the declared number of input arguments, unpack the positional Variant
+ * arguments and call either an assigned override or this instance.
  */
 namespace NormeTra.UaServer
 {
@@ -399,6 +400,8 @@
         /// <exception cref="StatusException">Thrown if any internal error occurs.</exception>
         /// <remarks>
         /// All exceptions should be handled by the caller.
+        /// A call whose input argument count differs from the method's declaration returns
+        /// BadArgumentsMissing or BadTooManyArguments without invoking the implementation.
         /// </remarks>
         public virtual StatusCode DispatchMethod(
             RequestContext context,
@@ -417,6 +420,16 @@
                 targetInstance = this;
             }
 
+            // A call with fewer or more input arguments than the method declares is refused before
+            // any argument is read, so a short list cannot throw from the indexer and an over-long
+            // one is not silently truncated.
+            StatusCode argumentCountResult = CheckInputArgumentCount(methodHandle, inputArguments);
+
+            if (!argumentCountResult.IsGood())
+            {
+                return argumentCountResult;
+            }
+
             // check for AddUser method call.
             if (methodHandle.MethodDeclarationId == MethodIds.UserManagementType_AddUser)
             {
@@ -478,6 +491,9 @@
         /// <exception cref="StatusException">Thrown if any internal error occurs.</exception>
         /// <remarks>
         /// All exceptions should be handled by the caller.
+        /// A call whose input argument count differs from the method's declaration returns
+        /// BadArgumentsMissing or BadTooManyArguments without invoking the implementation; a
+        /// missing async implementation still takes precedence with BadNotImplemented.
         /// </remarks>
         public virtual async Task<CallMethodResult> DispatchMethodAsync(
             RequestContext context,
@@ -491,6 +507,9 @@
             StatusCodeCollection inputArgumentResults = new StatusCodeCollection();
             VariantCollection outputArguments = new VariantCollection();
 
+            // Good for unknown method ids, so those still end in BadMethodInvalid below.
+            StatusCode argumentCountResult = CheckInputArgumentCount(methodHandle, inputArguments);
+
             // nothing to do if there is no implementation available.
             StatusCode result;
             // Tested before the method id, so with no async implementation even an unknown method
@@ -499,6 +518,12 @@
             {
                 result = StatusCodes.BadNotImplemented;
             }
+            // Checked after the implementation and before any argument is read; a wrong count
+            // never reaches the target.
+            else if (!argumentCountResult.IsGood())
+            {
+                result = argumentCountResult;
+            }
             // check for AddUser method call.
             else if (methodHandle.MethodDeclarationId == MethodIds.UserManagementType_AddUser)
             {
@@ -535,7 +560,8 @@
                     OutputArguments = outputArguments
                 };
             }
-            // Wraps whatever status the async target returned, good or bad, without checking it.
+            // Wraps the status from the implementation or argument count check, or whatever the
+            // async target returned, good or bad, without checking it.
             return new CallMethodResult()
             {
                 StatusCode = result,
@@ -543,6 +569,73 @@
                 OutputArguments = outputArguments
             };
         }
+
+        /// <summary>
+        /// Returns the number of input arguments the UserManagementType declares for a method, or
+        /// -1 when the declaration id is not one of the four user management methods.
+        /// </summary>
+        /// <param name="methodHandle">The method handle.</param>
+        /// <returns>The expected number of input arguments.</returns>
+        private static int GetExpectedInputArgumentCount(MethodHandle methodHandle)
+        {
+            if (methodHandle.MethodDeclarationId == MethodIds.UserManagementType_AddUser)
+            {
+                // UserName, Password, UserConfiguration, Description.
+                return 4;
+            }
+
+            if (methodHandle.MethodDeclarationId == MethodIds.UserManagementType_ChangePassword)
+            {
+                // OldPassword, NewPassword.
+                return 2;
+            }
+
+            if (methodHandle.MethodDeclarationId == MethodIds.UserManagementType_ModifyUser)
+            {
+                // UserName plus three flag and value pairs.
+                return 7;
+            }
+
+            if (methodHandle.MethodDeclarationId == MethodIds.UserManagementType_RemoveUser)
+            {
+                // UserName.
+                return 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks that a call supplies exactly the number of input arguments its method declares,
+        /// so the dispatchers never index past the end of the list.
+        /// </summary>
+        /// <param name="methodHandle">The method handle.</param>
+        /// <param name="inputArguments">The input arguments; null counts as an empty list.</param>
+        /// <returns>Good, BadArgumentsMissing or BadTooManyArguments.</returns>
+        private static StatusCode CheckInputArgumentCount(MethodHandle methodHandle, IList<Variant> inputArguments)
+        {
+            int expected = GetExpectedInputArgumentCount(methodHandle);
+
+            // Unknown methods are left to the dispatchers, which answer them with BadMethodInvalid.
+            if (expected < 0)
+            {
+                return StatusCodes.Good;
+            }
+
+            int actual = (inputArguments == null) ? 0 : inputArguments.Count;
+
+            if (actual < expected)
+            {
+                return StatusCodes.BadArgumentsMissing;
+            }
+
+            if (actual > expected)
+            {
+                return StatusCodes.BadTooManyArguments;
+            }
+
+            return StatusCodes.Good;
+        }
         #endregion
     }
 }
